The sign-in tests each stop at the first attempt. Nothing checks that a member who mistypes a password can correct it on the same login screen, that a member who declines a confirmation is asked again at the next sign-in, or that a second member can sign in after the first signs out. These are ordinary situations, and leftovers from the earlier attempt could break them unnoticed. Please cover all three within a single run of the app. Tests already on the login screen should be able to sign in without returning to the start screen.

Today the sign-in helper does two things in one go. It waits for the `<Get started>` button and taps it, and then it types the email and the password and taps Log in. The first half is about reaching the login screen, the second about using it. As long as a test signs in once from a fresh start, nobody notices that the two are joined.

The join makes itself felt as soon as a test is already on the login screen. The joining test shows it: after the success page it taps Log in, lands on the form, and then spells out the two type commands and the final tap itself, because the helper would first wait for a button that belongs to another screen. A test that wants to correct a failed sign-in would be in the same position and would have to copy those three commands again.

The behaviour I care about is what an earlier attempt leaves behind. A failed login, a declined confirmation and a sign-out all end with the app still running, so its view models, preferences and server session have a past when the next sign-in starts. A test that ends at the first outcome cannot see a stale field, a stale member or a confirmation that is wrongly treated as handled. So I want three cases that carry on to a second sign-in within the same `RunningApp`.

To make that possible I split the helper at its natural seam. `SignIn` keeps its name, its parameters and the exact sequence of commands it sends, but hands the form over to `SubmitLogin`, which types both values and taps Log in. The alternative is an optional flag on `SignIn` that skips the start screen. I prefer two methods, because a bare `false` at the end of a call says nothing to the reader, while the name of the second method says where the test already stands.

Take a first attempt with the password `wrong-pass`. After the alert is dismissed the app is on the login page. Under the present lines, a second call to `SignIn` with `anna-pass-1` begins with a wait for `<Get started>`, which probably never appears there, so the test would fail for a reason that has nothing to do with the app. With the split, `SubmitLogin` goes straight to typing the login and the password, the home screen follows, and the test can require that `UserAuth.Id` is 1.

That case depends on the type command replacing what a field already holds rather than appending to it. I expect it does, but it still has to be checked in the driver. I type both fields again instead of only the password, so that the helper has one meaning everywhere and the same case also exercises a refilled email field.

The declined confirmation goes back through the start screen, so there the full `SignIn` is right for both attempts. Its wait for `<Get started>` is useful here: the second attempt cannot begin until the decline has actually signed the member out. The test then requires the terms to come up once more, accepts them, waits for the home screen and checks that member 2 has no confirmations left. Accepting matters, since it proves that the earlier refusal does not spoil the later answer. I leave a short comment at that spot, because the synchronisation is otherwise easy to miss.

For the change of member, the first one signs in and out through the menu and the second one signs in after that. Waiting for the second name on screen is not enough by itself, since a screen could be right while the stored sign-in still belongs to the first member. So I also read the preferences. `UserAuth.Id` must be 4, and the remembered token must be one that the server maps to member 4. If the app kept the old token, the second assertion would either find member 1 or find nobody, and the test would fail in both cases.

The joining test should use the new helper as well. It sends the same three commands with the same new member's email and password, in the same order, and still waits for that member's name afterwards, so it checks exactly what it checks now. Leaving it alone would keep two spellings of the same step next to each other, and a renamed entry id would then have to be corrected twice.

Both sign-in helpers stay private, as nothing outside this class needs them. The shop tests do reach into `AuthJobTests`, but only for `Preferences`, to get at the remembered token, and I do not touch that method. The new cases are separate facts rather than longer versions of the existing ones, so that a failure in a second sign-in is reported under its own name and is not mistaken for a failure of the first. The cost is three more app starts, which seems fair for paths that members take every day.

@@ -32,6 +32,15 @@
         {
             app.WaitFor("<Get started>");
             app.Run("tap Get started");
+            SubmitLogin(app, email, password);
+        }
+
+        /// <summary>
+        /// The second half of SignIn, for a test that is already on the login screen. Like SignIn,
+        /// it does not wait for what follows.
+        /// </summary>
+        private static void SubmitLogin(RunningApp app, string email, string password)
+        {
             app.Run($"type LoginEntryId {email}");
             app.Run($"type PassEntryId {password}");
             app.Run("tap Log in");
@@ -107,6 +116,22 @@
                 app.WaitFor("[alert] Login failed");
                 Assert.Contains("== LoginPage ==", app.Run("tap OK"));
                 Assert.Null(Preferences(app).RememberMe);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedSignInAfterAFailedOneShowsHome()
+        {
+            using (var app = new RunningApp())
+            {
+                SignIn(app, "anna@garlezo.test", "wrong-pass");
+                app.WaitFor("[alert] Login failed");
+                app.Run("tap OK");
+
+                SubmitLogin(app, "anna@garlezo.test", "anna-pass-1");
+
+                app.WaitFor("Anna Berg");
+                Assert.Equal(1, Preferences(app).UserAuth.Id);
             }
         }
 
@@ -245,9 +270,7 @@
                 // Picking that location by name in the picker stores location id 2.
                 Assert.Equal(2, (long)member["home_location_id"]);
                 app.Run("tap Log in");
-                app.Run("type LoginEntryId nora@garlezo.test");
-                app.Run("type PassEntryId nora-pass-8");
-                app.Run("tap Log in");
+                SubmitLogin(app, "nora@garlezo.test", "nora-pass-8");
                 app.WaitFor("Nora Vink");
             }
         }
@@ -313,6 +336,26 @@
         }
 
         [Fact]
+        public void ADeclinedConfirmationIsAskedAgainAtTheNextSignIn()
+        {
+            using (var app = new RunningApp())
+            {
+                SignIn(app, "ben@garlezo.test", "ben-pass-2");
+                app.WaitFor("== Terms and conditions ==");
+                app.Run("tap Decline");
+
+                // SignIn first waits for the start screen, so this one begins only once the
+                // decline has signed out.
+                SignIn(app, "ben@garlezo.test", "ben-pass-2");
+
+                app.WaitFor("== Terms and conditions ==");
+                app.Run("tap Accept");
+                app.WaitFor("Ben Kooi");
+                Assert.Empty(app.Server.State.Mine("confirmations", 2));
+            }
+        }
+
+        [Fact]
         public void SigningOutEndsTheSessionAndForgetsTheMember()
         {
             using (var output = new Captured(Console.Out, Console.SetOut))
@@ -337,6 +380,26 @@
         }
 
         [Fact]
+        public void AnotherMemberCanSignInAfterASignOut()
+        {
+            using (var app = new RunningApp())
+            {
+                SignIn(app, "anna@garlezo.test", "anna-pass-1");
+                app.WaitFor("Anna Berg");
+                app.Run("menu");
+                app.Run("tap Log out");
+
+                SignIn(app, "carla@garlezo.test", "carla-pass-4");
+
+                app.WaitFor("Carla Dijk");
+                // Both the stored member and the remembered token must be the second member's.
+                var preferences = Preferences(app);
+                Assert.Equal(4, preferences.UserAuth.Id);
+                Assert.Equal(4, (long)app.Server.State.Member(preferences.RememberMe.BrasaliaToken)["id"]);
+            }
+        }
+
+        [Fact]
         public void ANewerVersionOnTheServerOpensTheStore()
         {
             using (var app = new RunningApp())
